The shadow helper accepts margins for each window but ignores them: every window ends up with the same fixed one-pixel frame. Passed margins should reach the native frame exactly as given, so a caller passing zeros or larger values will see a different result from today.

Once a shadow is on, it cannot be taken off, and a request made before the window is shown cannot be withdrawn. Callers need a way to do both.

The helper also keeps every window it has handled in memory for the life of the process. It should let go of a window once its request is dealt with.

The public entry point takes an optional Margins value, stores it in the static _map, and hands it to DropShadow. There the value dies: the method builds a local marInset with 1 in all four fields and passes that to DwmExtendFrameIntoClientArea. The margin parameter is never read. Anyone who takes the trouble to describe a frame gets the fixed one, with no error to hint at it, and FlightControlView4Ex does build its own Margins for two of its windows.

Two values show the gap. With Left, Right and Top at 0 and Bottom at 4, the present code extends the frame by 1 on each side; with the margin passed through, the native call receives 0, 0, 0 and 4. With an all-zero Margins, the present code still extends by 1, while the new code extends by nothing, which probably means that the shadow is no longer visible. That is what the caller literally asked for, but the two explicit call sites should be looked at, because their appearance can change.

Callers that pass null or leave the argument out go through the default built in DropShadowToWindow. That default is left alone. Its Bottom is 1 and the other sides are probably 1 too, which matches the fixed inset, so those windows should look as they do now. I pass the numbers on raw, with no scaling for display density, and say in the summary that they are device pixels. The fixed 1 goes to the same native call today, so scaling would be a separate decision.

The second need is a way back. The helper only ever sets attribute 2, the non-client rendering policy, to the value 2, which means enabled, and then extends the frame. Undoing that takes the same two native calls with other values: policy 0, which leaves the choice to the window style, and margins of zero. So I turn the worker into SetFrame with the policy as a parameter, and let both the drop and the removal go through it. A second worker just for removal would repeat the handle check, the order of the calls and the exception handling.

RemoveShadowFromWindow also has to work before the window has a handle. In that state nothing native has been set, so the only thing to undo is the waiting request. It cancels that first and then calls SetFrame, which finds a zero handle and returns false; the removal ignores the result, because a window without a handle has no frame to reset. If the handle exists, the cancel usually finds nothing and the native calls do the work. The removal resets the frame whoever set it, so it is meant for windows that got their shadow here.

The third problem is the map. An entry is written for every call, before the attempt, and neither the immediate path nor the SourceInitialized handler takes it out again. The dictionary is static and keyed by Window, so each window passed in stays reachable after it closes, along with whatever it refers to. A program that opens the same kind of dialog repeatedly adds one entry each time.

I considered subscribing to Closed and clearing the entry there. That would work for windows that are shown and closed, but it keeps the margins for longer than anything needs them. The only reader of the map is the deferred handler, so an entry has a purpose only between a call that comes too early and the moment the handle appears. Storing it only in that case, and dropping it when the handler runs, needs no extra event. A window that is created, given a shadow and then never shown still stays in the map unless the shadow is removed; that is a much narrower case, and the removal call now covers it.

Entry and subscription should live and die together, so I put both halves of the cleanup in CancelPending: if the map held the window, the handler comes off too. DropShadowToWindow calls it first, so a second call before the window is shown replaces the first and leaves one subscription instead of two. The handler calls it before SetFrame, which keeps the present rule of one attempt whether or not it succeeds. If another SourceInitialized listener removes the shadow earlier in the same event, our handler may still be invoked, but it finds no entry and does nothing.

The return value needs a clearer meaning. Today false covers a zero handle, a failed native call and an exception alike, and all three lead to a subscription. For a window that already has its handle, SourceInitialized has normally been raised already, so a retry hung on it never runs. With the map now meaning "still waiting", a failed native call must not put a window there. SetFrame therefore returns true once the handle exists, even if DWM refuses one of the calls. Nothing is lost to the caller, since DropShadowToWindow returns void and never reported such a failure.

Exceptions keep returning false. Reading the handle from a thread that does not own the window probably throws, and today such a call ends in the deferred path; I want that to stay so. The price is that an exception from the native calls themselves would leave an entry behind for a window that has its handle. That needs the DWM library or its entry points to be missing, which I consider rare enough to accept over splitting the handler into two.

The order of the native calls stays: the policy is set first, and the frame is extended only when that returns zero. Both ref arguments can now be the method's own parameters. They are copies, so nothing the native side does to them reaches the caller's Margins or the constants. The existing DropShadowToWindow signature does not change, so calls with explicit margins, with null or with no second argument compile as they are.

A test should pin the bookkeeping, which needs a WPF thread but no visual check: after a drop on an unshown window, showing it leaves the map empty; a drop followed by a removal before showing leaves neither entry nor handler; and two drops before showing apply only the second set of margins. What reaches DWM is harder to assert without a seam around the imports, so I would check by eye a window with uneven margins, one with the default, and one whose shadow is removed while it is open.

@@ -1,8 +1,8 @@
 /*
  * Gives a WPF window a DWM frame by setting a window attribute and extending the frame into the
- * client area. If the window has no native handle yet, the requested margins are kept in a static
- * map and a SourceInitialized handler repeats the attempt once the handle exists, then
- * unsubscribes itself.
+ * client area by the requested margins, and takes that frame off again on request. If the window
+ * has no native handle yet, the margins are kept in a static map and a SourceInitialized handler
+ * repeats the attempt once the handle exists, then drops the entry and unsubscribes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 
     public static class DropShadowHelper
     {
+        // Values of the non-client rendering policy: left to the window style, or always enabled.
+        private const int NcRenderingUseWindowStyle = 0;
+        private const int NcRenderingEnabled = 2;
+
+        // Holds only the windows whose request is still waiting for a native handle.
         private static readonly Dictionary<Window, Margins> _map = new Dictionary<Window, Margins>();
 
         [System.Runtime.InteropServices.DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
@@ -23,6 +28,10 @@
         [System.Runtime.InteropServices.DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")]
         private static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref Margins pMarInset);
 
+        /// <summary>
+        /// Extends the frame by the given margins, in device pixels. A later call for the same
+        /// window replaces the margins of an earlier one.
+        /// </summary>
         public static void DropShadowToWindow(Window window, Margins? margin = null)
         {
             if (margin == null)
@@ -34,14 +43,15 @@
                     Bottom = 1
                 };
 
-            // The entry is stored before the attempt so the deferred handler can find it, and a
-            // later call for the same window replaces it.
-            _map[window] = margin.Value;
+            // A request still waiting for this window is replaced by this one.
+            CancelPending(window);
 
-            // The handler is subscribed only when the immediate attempt fails, for example because
-            // the handle is still zero.
-            if (!DropShadow(window, margin.Value))
+            // The margins are stored only when they have to wait for the deferred handler.
+            if (!SetFrame(window, NcRenderingEnabled, margin.Value))
+            {
+                _map[window] = margin.Value;
                 window.SourceInitialized += Window_SourceInitialized;
+            }
         }
 
         private static void Window_SourceInitialized(object sender, EventArgs e)
@@ -49,14 +59,32 @@
             var window = (Window)sender;
             if (_map.TryGetValue(window, out Margins margin))
             {
-                DropShadow(window, margin);
-                // The handler is removed after one attempt, whether or not that attempt succeeds.
-                window.SourceInitialized -= Window_SourceInitialized;
+                // There is one deferred attempt, whether or not it succeeds.
+                CancelPending(window);
+                SetFrame(window, NcRenderingEnabled, margin);
             }
         }
 
         
-        private static bool DropShadow(Window window, Margins margin)
+        /// <summary>
+        /// Takes the frame off the window again, or withdraws a request that is still waiting.
+        /// </summary>
+        public static void RemoveShadowFromWindow(Window window)
+        {
+            CancelPending(window);
+
+            // Without a handle no frame has been set yet, so the result does not matter.
+            SetFrame(window, NcRenderingUseWindowStyle, new Margins());
+        }
+
+        private static void CancelPending(Window window)
+        {
+            if (_map.Remove(window))
+                window.SourceInitialized -= Window_SourceInitialized;
+        }
+
+        // Returns false when the request could not be made yet, true once the window has a handle.
+        private static bool SetFrame(Window window, int policy, Margins margin)
         {
             try
             {
@@ -67,25 +95,21 @@
                 if (source.Handle == IntPtr.Zero)
                     return false;
 
-                var attrValue = 2;
-
-                // Attribute 2 is set to the value 2, and 4 is the byte size of the int passed by
-                // reference. A zero result is success.
-                if (DwmSetWindowAttribute(source.Handle, 2, ref attrValue, 4) == 0)
+                // Attribute 2 is the non-client rendering policy, and 4 is the byte size of the int
+                // passed by reference. A zero result is success.
+                if (DwmSetWindowAttribute(source.Handle, 2, ref policy, 4) == 0)
                 {
-                    // The frame extension uses a fixed inset of 1 on every side.
-                    var marInset = new Margins { Bottom = 1, Left = 1, Right = 1, Top = 1 };
-
-                    return DwmExtendFrameIntoClientArea(source.Handle, ref marInset) == 0;
+                    DwmExtendFrameIntoClientArea(source.Handle, ref margin);
                 }
             }
             catch (Exception)
             {
-                // Any exception is reported as false, the same as a failed native call.
+                // Any exception is reported as false, the same as a missing handle.
                 return false;
             }
 
-            return false;
+            // The handle exists, so waiting would not help even if a native call has failed.
+            return true;
         }
 
         #region struct
